The experience bar in the menu status always jumps straight to its new value. After a gain the player sees no movement, and after a level up the bar simply drops, for example from nearly full to nearly empty, which looks like lost experience.

The bar should run smoothly from what it shows to the new value, and fill up before starting again when levels were gained, without dragging on after a large jump. The first display, and any correction downwards, should still appear at once. The level number should keep updating immediately.

SetParam hands SetEXP two numbers, the experience inside the current level and that plus what is left to the next one. SetEXP turns them into a ratio and calls setValue on m_exp_bar a single time. Whatever the bar showed before is overwritten in that call, and nothing records what it was. For a status bar whose whole purpose is to show progress, the progress itself is never shown.

The level up case is the worst of it. Say the player is level 5 with now_lv_exp 90 and next_lv_exp 10, so the ratio is 0.9. The next message says level 6 with 15 and 135, a ratio of 15 over 150, which is 0.1. Today the bar goes from 0.9 to 0.1 in one step, and only the level number hints that this was good news. SetEXP cannot do better as it stands, because it is not told the level at all.

So two things are missing: the level has to reach SetEXP, and something has to remember the displayed ratio and move it over several frames. The first is easy, since SetParam already reads the level for m_lv_num one step earlier. SetEXP is private, so an extra parameter there affects nobody outside, and Menu keeps calling SetParam with the same single message as before.

For the movement, a coroutine on this component is the obvious candidate, but Unity stops coroutines when their game object is deactivated. A menu is the sort of thing that probably gets switched off while a transition plays, and the bar would then stay stuck partway until another message arrived. Starting a coroutine on an inactive object also fails outright. An Update method on Menu_Status has its own trouble: the base class may already have one, and Unity would then call only the most derived.

A small private component placed on the bar's own object avoids both. Its Update pauses while the object is inactive and carries on from the same point when it returns, and it cannot clash with anything the base class does. It disables itself when it reaches the goal, so an idle menu pays nothing per frame. It also lives and dies with the bar it drives, so no extra teardown is needed in Menu_Status.

The component keeps the ratio on display, the goal ratio, and how many times the bar still has to fill before the goal is reached. While fills remain, it advances to full, draws the full bar for that frame, and restarts from zero. Once none remain, it moves towards the goal with Mathf.MoveTowards, which returns the target itself once it is within reach, so comparing for equality at the end is safe.

With the level 5 to 6 example, one fill is outstanding and the distance is 1 plus 0.1 minus 0.9, so 0.2. I spread a whole run over 0.6 seconds, which gives a speed of about 0.33 per second: roughly 0.3 seconds to go from 0.9 to full, then about the same again from empty to 0.1. A plain gain from 30 out of 100 to 45 out of 100 at one level just slides from 0.3 to 0.45 in that same time. Leftover movement at each fill is dropped, so a run can last a few frames longer than the nominal time, which nobody will notice.

Large jumps need a limit. Going from level 5 to level 12 would otherwise ask for seven fills in little more than half a second, which is only flicker. I cap the outstanding fills at three. The bar still ends on the correct ratio, because the cap affects only how often it fills on the way, and the real level is readable from the number beside it.

Messages can also arrive while the bar is still moving. If it stands at 0.95 on its way through the level up and the next message carries more experience for level 6, the level difference is zero, yet the outstanding fill must not be forgotten, or the bar would turn round and drop. The remaining fills are therefore carried over and any newly gained levels are added to them. A message with the same level and ratio changes nothing, so a repeated refresh does not restart the clock and stretch the run.

Not every change is a gain. If the level is lower than the one last shown, or the ratio is lower with no fill outstanding, the server has corrected the figure, and sliding backwards would look like a penalty being charged. In both cases the bar jumps straight to the value, exactly as it does now. The first display does the same, since sweeping up from empty would suggest experience that was not just earned.

The initialization check keeps its role. If m_exp_bar is still not initialized after the attempt, SetEXP leaves without setting a value, and it also leaves without recording the level, so the next successful call compares against what was really displayed. The guard that gives 0 for a maximum of 0 stays. A ratio of exactly 1, which arises when next_lv_exp is 0, works too: the bar rests at full, and a later level up wraps on the first frame and then runs up to its goal.

I considered holding m_lv_num back until the bar passes full, so that the number and the bar step together. I decided against it. The popup receives the new message in the same SetParam call, so a delayed number would disagree with it for a moment, and a paused run would leave a wrong level on screen. An out-of-step bar is decoration, whereas an out-of-date level is misinformation, so the number stays immediate.

The movement uses Time.deltaTime, which means it stands still if the game sets the time scale to zero while this menu is up. That seems unlikely for a menu status bar but still has to be checked. The final value of the bar is now reached a little after SetParam returns instead of during it. Any code that reads the bar right after the call would notice, though I expect there is none, because the bar is a private field here.

A test should pin down the end states first: after a run, the bar's last value equals the ratio from the latest message, for a plain gain, a level up, and a jump of more than three levels. It should then check that a first message and a drop set the value at once, that a level up from 0.9 to 0.1 never decreases before it has reached full, that a second message in the middle of a run keeps the outstanding fill, and that deactivating and reactivating the bar halfway still ends on the goal.

@@ -5,7 +5,8 @@
  * game manager's user-info callbacks, and OnDestroy removes the same handlers, so the timers push
  * refreshes while the object lives. SetParam does a full refresh from a user-info message, and
  * each AP or BP change also calls the popup's matching update. Tapping the rookie mark loads a
- * rookie info window once and reopens it on later taps.
+ * rookie info window once and reopens it on later taps. The experience bar runs to a gained value
+ * over a short time, filling up on the way for gained levels; the level number changes at once.
  */
 using UnityEngine;
 
@@ -70,6 +71,15 @@
 		///  ルーキー情報ウィンドウ.
 		/// </summary>
 		private RookieInfoWindow m_rookie_info_window;
+		/// <summary>
+		/// 経験値バー演出(初回表示時に生成).
+		/// </summary>
+		private ExpBarAnimator m_exp_animator;
+		/// <summary>
+		/// 経験値バーに最後に設定したLv.
+		/// </summary>
+		private long m_exp_lv;
+
 		/// <summary>
 		/// 初期化.
 		/// </summary>
@@ -154,7 +164,7 @@
 			//Lvラベル
 			m_lv_num.updateNumber((long)_user_info.lv);
 			//経験値
-			SetEXP(_user_info.now_lv_exp,(_user_info.now_lv_exp + _user_info.next_lv_exp));
+			SetEXP((long)_user_info.lv,_user_info.now_lv_exp,(_user_info.now_lv_exp + _user_info.next_lv_exp));
 			//AP更新
 			SetAP();
 			//時計更新
@@ -177,9 +187,9 @@
 
 
 		/// <summary>
-		/// 経験値設定
-		/// </summary>
-		private void SetEXP(int _val, int _max_val)
+		/// 経験値設定(Lv,現在の値,最大値)
+		/// </summary>
+		private void SetEXP(long _lv, int _val, int _max_val)
 		{
 			// Clamps the value so the bar never passes full; e.g. now_lv_exp 30 and next_lv_exp 70
 			// give a max of 100 and a ratio of 0.3, while 120 against a max of 100 becomes 1.0.
@@ -192,13 +202,30 @@
 			}
 
 			// The bar is activated before initialization is tried; if initialize still leaves it
-			// uninitialized, setValue is skipped, and a max of 0 gives 0 instead of dividing by
-			// zero.
-			if(m_exp_bar.initialized)
-			{
-				float _val_per = (0 < _max_val) ? ((float)_val/(float)_max_val) : 0;
-				m_exp_bar.setValue(_val_per);
-			}
+			// uninitialized, no value is set and the level is not recorded either.
+			if(!m_exp_bar.initialized)
+			{
+				return;
+			}
+
+			// A max of 0 gives 0 instead of dividing by zero.
+			float _val_per = (0 < _max_val) ? ((float)_val/(float)_max_val) : 0;
+			if(m_exp_animator == null)
+			{
+				// The first display has nothing to move from, so the value appears at once.
+				m_exp_animator = m_exp_bar.gameObject.AddComponent<ExpBarAnimator>();
+				m_exp_animator.Setup(m_exp_bar);
+				m_exp_animator.Snap(_val_per);
+			}
+			else if(_lv < m_exp_lv)
+			{
+				m_exp_animator.Snap(_val_per);
+			}
+			else
+			{
+				m_exp_animator.Play(_val_per, _lv - m_exp_lv);
+			}
+			m_exp_lv = _lv;
 		}
 
 		/// <summary>
@@ -309,6 +336,92 @@
 				// The crystal display is the sum of paid coin and free coin; a null message leaves
 				// the label unchanged.
 				m_crystal_label.text = (_user_info.coin + _user_info.coin_free).ToString();
+			}
+		}
+
+		/// <summary>
+		/// 経験値バー演出.
+		/// </summary>
+		private class ExpBarAnimator : MonoBehaviour
+		{
+			// Seconds for one whole run, and the most times the bar fills up during it.
+			private const float PLAY_TIME = 0.6f;
+			private const int LAP_MAX = 3;
+
+			private ui.common.SpriteBar m_bar;
+			private float m_shown;
+			private float m_goal;
+			private float m_speed;
+			private int m_lap;
+
+			public void Setup(ui.common.SpriteBar _bar)
+			{
+				m_bar = _bar;
+			}
+
+			/// <summary>
+			/// 即時反映.
+			/// </summary>
+			public void Snap(float _per)
+			{
+				m_shown = _per;
+				m_goal = _per;
+				m_lap = 0;
+				m_bar.setValue(_per);
+				enabled = false;
+			}
+
+			/// <summary>
+			/// 演出開始(目標の割合,上がったLv数)
+			/// </summary>
+			public void Play(float _goal, long _lv_up)
+			{
+				// Already there or on the way; restarting would only stretch the run.
+				if(_lv_up == 0 && _goal == m_goal)
+				{
+					return;
+				}
+
+				// Fills left over from an unfinished run are kept.
+				long _lap = m_lap + _lv_up;
+				m_lap = (_lap < LAP_MAX) ? (int)_lap : LAP_MAX;
+
+				// A drop without a level up is a correction, not progress.
+				if(m_lap == 0 && _goal < m_shown)
+				{
+					Snap(_goal);
+					return;
+				}
+
+				m_goal = _goal;
+				m_speed = (m_lap + m_goal - m_shown) / PLAY_TIME;
+				enabled = true;
+			}
+
+			private void Update()
+			{
+				float _step = m_speed * Time.deltaTime;
+				if(0 < m_lap)
+				{
+					m_shown += _step;
+					if(m_shown >= 1.0f)
+					{
+						// The full bar is drawn for this frame and the next one starts from empty.
+						m_bar.setValue(1.0f);
+						m_shown = 0;
+						m_lap--;
+						return;
+					}
+					m_bar.setValue(m_shown);
+					return;
+				}
+
+				m_shown = Mathf.MoveTowards(m_shown, m_goal, _step);
+				m_bar.setValue(m_shown);
+				if(m_shown == m_goal)
+				{
+					enabled = false;
+				}
 			}
 		}
 
